When a daily production import contains rows for the same order, resource, shift and day, but the day is written in two ways, the rows are not added together. They are handled as separate reports, and the later one replaces the earlier, so quantity and hours are lost without any message. Rows should be merged by calendar day however the date is written. A production date that is blank or cannot be read should be refused with a message in the import result, rather than carried on without a date. Rows whose dates are already written alike should import as they do today.

The import folds matching rows into one frame before it saves anything, and the key for that folding is order code, resource code, shift name and the production date. The date part of the key is the cell text exactly as `p.Field<string>` returns it. Two rows that mean the same day but spell it differently therefore land in different groups. The comment above the grouping admits this, so it is a known limit of the present code, not an accident of some odd input.

What makes it harmful is the next stage. The opening comment says that processing replaces any existing record for the same key and saves each group in its own autonomous transaction. By then the text has been parsed, so both groups carry the same day. The second group probably finds the record the first has just completed, treats it as left over from an earlier import and replaces it. The user sees a clean import with part of the production missing.

Take two rows for one order, resource and shift: "01-5月-2024" with 30 pieces and "2024-05-01" with 20. I assume here that `ValidColumn.TransferDate` reads the second form; the fallback parser is there for the first. Under the present lines the keys are the two raw strings, so there are two frames, 30 and 20, and the record left at the end most likely holds 20. With the day as the key, both rows get "2024-05-01", there is one frame, and its quantity is 50. The hours are summed in the same frame, so they follow suit.

The fix belongs in the grouping key. I could leave the groups alone and add quantities onto an existing record instead of replacing it, but replacement is what makes a repeated import of the same sheet safe, and adding would double the figures on every rerun. I could also rewrite the date cells before grouping, but those rows go back to the user with messages on them, and I do not want their contents altered.

To build the key I need the same reading of the date that the later check uses, which tries `ValidColumn.TransferDate` and then the local `TransferDate`. Writing that pair out twice invites the two places to drift apart, so I put it in one small method, `TryReadProductDate`, and call it from both. A second method, `GetProductDayKey`, turns a readable date into year-month-day text with the invariant culture, so the key does not depend on the server's regional calendar.

The key drops any time of day, but I do not want to drop it from what is stored. The frame therefore still carries date text, now taken from the first row of the group, and the later code parses that text as before. When all rows of a group are spelled alike, the first row's text is the very text that was the key until now, so `FinishedDate` receives the same value. If two rows differ only in time of day and the parser accepts both, they now merge and the first row's time is kept, which fits a record per day.

Unreadable dates need a decision as well, because they have no day to group by. At present, when neither parser succeeds, the `if` is simply skipped: `FinishedDate` stays unset, the model is still added to the list, and the lookup runs with `DateTime.MinValue`. With "abc" in the cell, processing goes on without a date. Column validation probably stops most such cells first, but this code should not rely on that, so I add an `else` branch that writes a message to the first row and continues, just as the future-date check does.

For the key itself, unreadable text stays as it is. If all such texts shared one empty key, "abc" and "xyz" would collapse into a single group and only one of them would be reported. Keeping the raw text gives each spelling its own message. Blank text is treated as unreadable before any parser is called, which matters because the grouping now parses dates ahead of the per-group processing, where one exception would stop the whole import. `ValidColumn.TransferDate` has the shape of a try method, so I expect it not to throw on bad text, but that still has to be checked.

One visible consequence is that messages go to a group's first row only. Rows merged across spellings now share one message where they used to get one each. That is already how rows with identical text behave, so I leave it. The comparison with today and its message also stay, and since every row in a group falls on the same day, that check gives one answer for all of them.

A test should pin the two-spelling case to one record of 50 with summed hours, and two rows on different days to two records. It should also check that a blank date and "abc" each yield the new message and save nothing, that a future date still gets its present message, and that a sheet with uniform spelling stores the same date as before. The new message goes through `L10N` like its neighbours, so a translation entry may be wanted for it.

@@ -3,8 +3,9 @@
  * resource, shift and date. The import framework gets per-column checks from CreaetColumnValid.
  * Two of those checks, ValidProcessTechOrder and ValidResource, fill code-to-Id caches as a side
  * effect. ProcessBusinessDataHandle later reads Ids only from those caches, so validation has to
- * run first or the lookups return 0. Processing merges matching rows, resolves shift and plan
- * task, checks the date, replaces any existing record for the same key and saves each group in its
+ * run first or the lookups return 0. Processing merges matching rows, taking the date as a
+ * calendar day however it is written, resolves shift and plan task, refuses unreadable or future
+ * dates, replaces any existing record for the same key and saves each group in its
  * own autonomous transaction. Failures are written to the message column of a group's first row
  * instead of stopping the import.
  */
@@ -158,23 +159,23 @@
 
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
-            // Rows with the same order, resource, shift and date text become one frame whose
+            // Rows with the same order, resource, shift and calendar day become one frame whose
             // quantity and hours are summed. For example, two rows with 30 and 20 pieces give one
-            // record of 50. Grouping uses the raw date text, so one day written two ways forms two
-            // groups. A null cell counts as 0 under Convert.ToDecimal. rows keeps the originals so
-            // messages can be written back.
+            // record of 50, even when the day is written in two ways. The frame carries the date
+            // text of its first row. A null cell counts as 0 under Convert.ToDecimal. rows keeps
+            // the originals so messages can be written back.
             var dataFrames = drs.GroupBy(p => new
             {
                 proTechOrderCode = p.Field<string>(this.ColIndex("制程工艺单号")),
                 resourceCode = p.Field<string>(this.ColIndex("资源编号")),
                 shiftName = p.Field<string>(this.ColIndex("班次")),
-                productDate = p.Field<string>(this.ColIndex("生产日期")),
+                productDay = this.GetProductDayKey(p.Field<string>(this.ColIndex("生产日期"))),
             }).Select(p => new
             {
                 proTechOrderCode = p.Key.proTechOrderCode,
                 resourceCode = p.Key.resourceCode,
                 shiftName = p.Key.shiftName,
-                productDate = p.Key.productDate,
+                productDate = p.First().Field<string>(this.ColIndex("生产日期")),
                 qty = p.Sum(q => Convert.ToDecimal(q.Field<string>(this.ColIndex("报工数量")))),
                 costHour = p.Sum(q => Convert.ToDecimal(q.Field<string>(this.ColIndex("消耗工时")))),
                 rows = p.ToList()
@@ -254,13 +255,10 @@
                             };
 
                             // The future-date check applies to dates read by either parser.
-                            if (ValidColumn.TransferDate(productDate, out DateTime tmpDate)
-                                || this.TransferDate(productDate, out tmpDate))
+                            if (this.TryReadProductDate(productDate, out DateTime tmpDate))
                             {
                                 // Only date parts are compared, so today passes and tomorrow is
-                                // rejected. If neither parser reads the text, FinishedDate stays
-                                // unset and tmpDate holds DateTime.MinValue from TryParseExact,
-                                // which is then used in the lookup below.
+                                // rejected.
                                 DateTime testDate = DateTime.Now.Date; //今天  
                                 if (tmpDate.Date > testDate)
                                 {
@@ -268,6 +266,12 @@
                                     continue;
                                 }
                                 model.FinishedDate = tmpDate;
+                            }
+                            else
+                            {
+                                // Without a readable day there is no key to save the record under.
+                                dataFrame.rows[0][ImportDataHandle.MessageColumnName] = "生产日期为空或格式不正确".L10N();
+                                continue;
                             }
 
                             DailySchedulePlanDataList.Add(model);
@@ -341,6 +345,31 @@
         }
 
         /// <summary>
+        /// Reads a production date with ValidColumn's parser first and the fallback parser second.
+        /// Blank text counts as unreadable.
+        /// </summary>
+        private bool TryReadProductDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return ValidColumn.TransferDate(text, out date) || this.TransferDate(text, out date);
+        }
+
+        /// <summary>
+        /// Returns the day as yyyy-MM-dd, so that one day written in several ways gives one key.
+        /// Unreadable text is returned unchanged, so each such text is reported on its own.
+        /// </summary>
+        private string GetProductDayKey(string text)
+        {
+            if (this.TryReadProductDate(text, out DateTime date))
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
+        /// <summary>
         /// Fallback parser for hyphen-separated text: a two-digit day, a month number followed by
         /// 月, and a four-digit year. It uses the invariant culture with no extra styles, so other
         /// separators or a two-digit year fail.
